RedactFor allocates a separate copy of an event for a viewer even when the event carries no text or cards that need hiding from them. It runs per viewer for each event, so please avoid those pointless copies while every viewer still sees exactly the same contents.

RedactFor decides whether to clone from the privacy flags, the viewer id and the event type, never from the text or cards the event holds. A bystander to a TextPrivate event that is not ActorOnly always gets a MemberwiseClone, even if Text is null and the cards are public or absent. Likewise, the last part of the method clones whenever CardsPublic is false and the viewer is neither the actor nor a permitted target, then nulls Card, SecondCard and Cards even if all three are null already. The copy is then identical to the source field by field, and the cost repeats for each such viewer.

Take Actor 0, Target 1, viewer 2. With TextPrivate true, CardsPublic true and Text null, the present code allocates a clone and sets its null Text to null; I want it to return the event itself. With TextPrivate false, CardsPublic false and no card references, viewer 2 again gets an identical clone today and should get the shared instance. If Card is set in that second case, a clone with Card cleared is still required, and that stays.

I work out once, near the top, whether there are non-public cards to strip, and let both places use that answer. It is only a few reads, far cheaper than an object. Caching redacted copies on the event would save more allocations when several bystanders need the same clone, but it adds mutable state to an object whose setters are internal, and it still builds the pointless first copy. An empty but non-null Cards list still counts as something to strip, because today it becomes null for that viewer and that difference should survive. The AmmoChanged branch stays as it is, since it replaces Amount with -1.

The one thing a caller can notice is identity: some viewers now receive the same object where they used to receive a distinct one. The method already hands out the shared instance to permitted viewers, so callers probably treat results as read-only. Tests should pin reference equality for the two empty cases, and a separate clone with an untouched source whenever text or a non-public card is present. The comments describing when a clone appears need to follow suit.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The checks run in order and the first match decides. Example: a TextPrivate event with
-        /// CardsPublic false, seen by a bystander, comes back as a clone without text or cards. An
+        /// CardsPublic false, seen by a bystander, comes back as a clone without text or cards, or as
+        /// the shared instance if it carries neither. An
         /// AmmoChanged event that is not TextPrivate gives non-actors a clone with Amount -1. Any
         /// other event keeps its cards only if they are public, the viewer is the actor, or
         /// VisibleToTarget is set and the viewer is the target. Callers must handle null, which is
@@ -46,13 +47,18 @@
         public GameEvent RedactFor(int viewerId)
         {
             if (ActorOnly && viewerId != Actor) return null;
+            // True only when the event holds card references that some viewers must not see.
+            bool hasHiddenCards = !CardsPublic
+                && (Card != null || SecondCard != null || Cards != null);
             if (TextPrivate && viewerId != Actor && viewerId != Target)
             {
+                // With nothing to strip, a clone would be identical, so the instance is shared.
+                if (Text == null && !hasHiddenCards) return this;
                 // The clone is shallow and shares the Cards list, so hidden data is removed by
                 // nulling references rather than by editing the list.
                 GameEvent redacted = (GameEvent)MemberwiseClone();
                 redacted.Text = null;
-                if (!CardsPublic)
+                if (hasHiddenCards)
                 {
                     redacted.Card = null;
                     redacted.SecondCard = null;
@@ -67,8 +73,9 @@
                 redacted.Amount = -1;
                 return redacted;
             }
-            // Every viewer allowed to see everything receives the same object instance.
-            if (CardsPublic || viewerId == Actor || (VisibleToTarget && viewerId == Target)) return this;
+            // Every viewer from whom nothing has to be hidden receives the same object instance,
+            // either because they may see the cards or because there are none to strip.
+            if (!hasHiddenCards || viewerId == Actor || (VisibleToTarget && viewerId == Target)) return this;
             GameEvent hidden = (GameEvent)MemberwiseClone();
             hidden.Card = null;
             hidden.SecondCard = null;
